The storage and stream write argument classes each declare their long constructor parameter list twice, only so the medium can be left out. Any change to the shared arguments has to be repeated. Each class should state the list once, with existing calls still working unchanged.

Both write classes carry a pair of constructors that differ by one trailing argument. The longer one takes the medium, chains to the shorter one through `this(...)`, and then stores the medium in its field. The shorter one has an empty body and only forwards the same six arguments to the base. The parameter list from `objDataObject` to `bAllocateNew` is therefore written twice per class and the argument list is forwarded twice, so a change to what the base needs means keeping four signatures in step. The second constructor adds no behaviour of its own.

I fold each pair into one constructor whose last parameter defaults to null and which calls the base directly. The opposite arrangement, where the short constructor chains to the long one with null, would keep both signatures and so most of the repetition. Dropping the medium from construction and relying on the property setter would break callers that pass it. A default value suits both calling styles, because "no medium yet" is already represented by a null field.

With present code, building the stream variant with six arguments, the last being true, leaves `m_objStream` null. With the new code the same call binds `objStream` to null and assigns that, so the field is still null and `HasStream` is false. Passing false and a memory stream as the last two arguments stores that stream both before and after. The virtual file drop serializer makes a six-argument call and the shape clipboard one a seven-argument call, and both still compile as written. The storage class behaves the same way: omitted means a null field, supplied means that storage.

The six-parameter constructors do disappear from the compiled type, so an assembly built separately against them has to be rebuilt, and a reflection lookup by exact signature would fail. I think nothing does the latter, but it is worth a search. The summary about chaining to the storage-less constructor would become false, so it has to describe the optional argument instead, and the stream constructor deserves a matching one. A test should build each class with and without the medium, checking that `HasStream` is false when the stream is omitted and that a supplied medium comes back as the same instance.

@@ -51,16 +51,12 @@
         private NativeMethods.IStorage m_objStorage;
 
         /// <summary>
-        /// Chains to the storage-less constructor and then attaches the target storage.
+        /// The target storage may be omitted here and assigned later through Storage.
         /// </summary>
-        public DataObjectFormatSerializerStorageWriteArgs(CustomDataObject objDataObject, DataStore objStore, string strFormat, int intIndex, object objData, bool bAllocateNew, NativeMethods.IStorage objStorage)
-            : this(objDataObject, objStore, strFormat, intIndex, objData, bAllocateNew)
+        public DataObjectFormatSerializerStorageWriteArgs(CustomDataObject objDataObject, DataStore objStore, string strFormat, int intIndex, object objData, bool bAllocateNew, NativeMethods.IStorage objStorage = null)
+            : base(objDataObject, objStore, strFormat, intIndex, objData, bAllocateNew)
         {
             this.m_objStorage = objStorage;
-        }
-        public DataObjectFormatSerializerStorageWriteArgs(CustomDataObject objDataObject, DataStore objStore, string strFormat, int intIndex, object objData, bool bAllocateNew)
-            : base(objDataObject, objStore, strFormat, intIndex, objData, bAllocateNew)
-        {
         }
 
         /// <summary>
@@ -128,14 +124,14 @@
         /// Stays null until a caller assigns a stream or first reads Stream.
         /// </summary>
         private Stream m_objStream;
-        public DataObjectFormatSerializerStreamWriteArgs(CustomDataObject objDataObject, DataStore objStore, string strFormat, int intIndex, object objData, bool bAllocateNew, Stream objStream)
-            : this(objDataObject, objStore, strFormat, intIndex, objData, bAllocateNew)
+
+        /// <summary>
+        /// The target stream may be omitted here and assigned later through Stream.
+        /// </summary>
+        public DataObjectFormatSerializerStreamWriteArgs(CustomDataObject objDataObject, DataStore objStore, string strFormat, int intIndex, object objData, bool bAllocateNew, Stream objStream = null)
+            : base(objDataObject, objStore, strFormat, intIndex, objData, bAllocateNew)
         {
             this.m_objStream = objStream;
-        }
-        public DataObjectFormatSerializerStreamWriteArgs(CustomDataObject objDataObject, DataStore objStore, string strFormat, int intIndex, object objData, bool bAllocateNew)
-            : base(objDataObject, objStore, strFormat, intIndex, objData, bAllocateNew)
-        {
         }
 
         /// <summary>
